Getting the description of the installed valve from the version its firmware reports currently takes two calls, with the head ID carried between them. One valve version has only an empty head ID, and every caller has to remember to catch that case. We want to ask for a description directly by firmware valve version, with a clear "no description" answer when that version has no head ID. Existing lookups must behave as before.

The class already holds both halves of the answer. GetHeadIDFromValveVersionEnum turns a firmware valve version into a head ID, and GetDescriptionByHeadID passes a head ID to the loaded descriptions. The comment in the second method even names the first as a source of its key. Nothing joins them, though, so anyone who starts from a ValveVersionEnum has to chain the calls. The trap lies in the Ver1uCPNANOstd case, which returns an empty string rather than throwing, with only a comment telling callers to check before they look anything up.

I want one public method, GetDescriptionByValveVersion, that does the chaining and owns that check. For a version without a head ID it returns null. Throwing is the other candidate, but Ver1uCPNANOstd is a version the mapping knows about, and having no head ID is an expected state for it, not a fault. Null also keeps that state apart from a head ID that should have a description and lacks one, which I leave to the existing lookup to report. Changing what the mapping returns for this version is not an option, because existing callers may rely on the empty string.

Two valves show the difference. For Ver1uAS2 the mapping gives "5067-4143"; today a caller passes that string on by hand, and the new method passes the same string to GetDescriptionByHeadID and returns whatever it finds. For Ver1uCPNANOstd the mapping gives "", and a caller who forgets the check sends an empty key into the descriptions, which probably ends in a failed lookup. The new method stops before that point and returns null.

The new check and the mapping have to agree on what "no head ID" looks like. I put that value in a private constant, NoHeadID, return it from the Ver1uCPNANOstd case and compare against it in the new method, so the two cannot drift apart. The constant is still the empty string, so direct callers of the mapping get what they get now. Testing for Ver1uCPNANOstd inside the new method would also work, but a second version without a head ID would then need handling in two places. The comment in that case also needs rewording: the check remains the caller's duty only for those who go through the head ID themselves.

The new method does not catch exceptions from either step, and its doc comment says which ones to expect and when null comes back. Tests should pin down that Ver1uAS2 yields the same description as a lookup with "5067-4143", that Ver1uCPNANOstd yields null, and that the mapping still returns an empty string for it. It is also worth checking that the descriptions resource has an entry for every head ID the mapping can produce, since a gap there would surface through the new method as well.

@@ -105,6 +105,30 @@
         }
 
         /// <summary>
+        /// Returned as head ID for valve versions which have no head ID assigned.
+        /// </summary>
+        private const string NoHeadID = "";
+
+        /// <summary>
+        /// Get Valve Description for the valve version reported by the device firmware.
+        /// <exception cref="ArgumentException">If the given valve version is unknown.</exception>
+        /// <exception cref="KeyNotFoundException">If the head id of the valve version is not in our descriptions list.</exception>
+        /// </summary>
+        /// <param name="valveVersionEnum">Valve version as reported by the device firmware</param>
+        /// <returns>The valve description, or null if the valve version has no head ID assigned.</returns>
+        public ILCValveDescriptionBaseType GetDescriptionByValveVersion(ValveVersionEnum valveVersionEnum)
+        {
+            string headID = GetHeadIDFromValveVersionEnum(valveVersionEnum);
+            if (headID == NoHeadID)
+            {
+                // A known valve version, but there is no key to look up a description with.
+                return null;
+            }
+
+            return GetDescriptionByHeadID(headID);
+        }
+
+        /// <summary>
         /// Maps the Device firmware valve version to the Valve 'Head ID'
         /// </summary>
         /// <param name="valveVersionEnum"></param>
@@ -143,9 +167,10 @@
                 case ValveVersionEnum.Ver1uAS2: //VALVE_2POS_ANALYTICAL
                     return "5067-4143"; //Ultra-High Pressure Standard 2-Position
                 case ValveVersionEnum.Ver1uCPNANOstd: //VALVE_CPN_NANO_STANDARD
-                    // This version returns an empty string instead of throwing. Callers must check
-                    // for it before looking up a description.
-                    return "";
+                    // This version returns an empty string instead of throwing.
+                    // GetDescriptionByValveVersion handles it; callers which look up a description
+                    // by head ID themselves must check for it first.
+                    return NoHeadID;
                 case ValveVersionEnum.Ver1uCapColSwitching10portValve: //VALVE_CAPCOL_SWITCH
                     return "5067-4138"; //Capillary Column-Switching 10-Position
                 case ValveVersionEnum.Ver1uCapNanoPorpodsTransMicro10portValve: //VALVE_CPN_NANO_TRANS_MICRO_10POS
